Sets held under a root key can be looked up by key but not edited. Lookup returns the inner set, while Remove only recognises the wrapper around it, so passing a found set to Remove returns false and leaves it in place. A replacement can also only be added at the end, which loses its position.

Callers should be able to take a set they found by root key and remove it, replace it where it stands, or place a new one directly before or after it. They should also be able to drop every set under a key. Existing calls must keep behaving as they do.

The container stores wrappers. Add(string key, Set set) builds a fresh Set, puts the argument into it under the key, adds that to the list and returns it. The lookup side works one level further in: FindRootSets calls FindExact(key) on each stored set and collects the value found there, and the indexer casts the result of FindExact to Set. So what goes into the list and what comes out of a lookup are two different objects.

Remove does not bridge that gap. It is a bare this.sets.Remove(set), which compares the argument with the wrappers in the list. A caller who has just obtained a set from FindRootSets or the indexer holds the inner one, and the list probably contains nothing equal to it. The call returns false and nothing happens. The failure is quiet, because false is also the correct answer for a set that was never there.

A small example shows it. I take an RSet with Add("bookmark", a) and then Add("bookmark", b), so the list holds two wrappers. FindRootSets("bookmark") gives a and b. Remove(a) gives false, and FindRootSets("bookmark") still gives a and b. The only call that works is Remove on the wrapper that Add returned, and a caller who did not keep that object has to walk the list to find it again.

Order has the same problem. The class summary calls this an ordered list, but Add is the natural way to put something under a key, and it goes to the end. If c belongs between a and b, Add("bookmark", c) gives a, b, c. Getting a, c, b means emptying the container and adding everything again, which is a lot of work for a position.

My first thought is to make Remove(Set) smarter, so that it also looks inside the wrappers. I decide against it. Remove takes no key, so it would have to search every key of every entry, and a call that returns false today would start to delete things. Remove keeps its body and its result, and gains a summary that says which level it works on.

Instead I give the root level its own operations, named after FindRootSets: RemoveRootSet, ReplaceRootSet, InsertRootSetBefore and InsertRootSetAfter, plus RemoveRootSets for a whole key. Each takes the key first, as Add(key, set) does. I avoid a Remove(string) overload on purpose: next to Remove(Set) it would make a literal Remove(null) ambiguous, and code that compiles now should go on compiling.

With them the example comes out as a caller expects. InsertRootSetBefore("bookmark", b, c) finds b's wrapper at index 1, puts a new wrapper there and returns true, so FindRootSets("bookmark") gives a, c, b. RemoveRootSet("bookmark", a) then returns true and leaves c, b. RemoveRootSets("bookmark") on that returns 2 and leaves nothing under the key.

Matching is by reference, not by Equals. The caller means the very set that was found, and two bookmarks with the same content are still two entries. This relies on FindExact handing out the stored object and not a copy, which is probably so but should be confirmed in Set. If one instance is stored twice under the same key, the first one is taken. A null set never matches, because an entry without a Set under the key is passed over before the comparison.

Replacing could be done by changing the existing wrapper, but I put a new wrapper into the list slot instead. Wrappers can be shared: the remote package code clears its data and then takes over another package's sets through AddRange(p.data.ToArray()), so two containers probably end up holding the same wrapper objects. Changing one in place would alter the other container too. Swapping the list slot touches only the container that was asked.

Entries are usually one key each, but the summary says usually, not always. If an entry carries a second key, removing or replacing it takes that key along. Keeping the rest would mean rebuilding or altering the entry, and altering it runs into the sharing problem again. I accept the limit and state it in the summaries of the operations that discard an entry, so that nobody is surprised by it.

A value type stored under the key is not a root set. FindRootSets skips it today with its "obj is Set" test, and the new operations have to draw the line in the same place, otherwise RemoveRootSets could delete entries that FindRootSets never reports. I therefore put that test in one helper, RootSetOf, and have FindRootSets use it as well. Its result is the same: the value when it is a Set, and otherwise nothing is collected.

The key check is another thing to share. The indexer and FindRootSets each spell out the same condition and throw ArgumentException with "Invalid key provided". Five more public methods need exactly this rule, so it moves to CheckRootKey with the same condition and the same text. A key such as "bookmarks/x" is rejected by the new methods just as it is by the lookups. Building the wrapper likewise goes to one helper that Add(key, set) also uses, and Add still returns the wrapper.

For an existing set that is not found, the single-set methods return false and leave the list alone, in line with Remove. I consider throwing from the insert methods, but a mix of the two styles would be harder to use. One consequence needs care: Add is virtual, and inserts and replacements write to the list directly because Add only appends. A subclass that overrides Add to watch arrivals would not see them. I know of no such subclass, but that still has to be checked.

Tests should pin the observable order and identity. Insertion before the first set and after the last one covers both ends, and a list with another key's entry in between shows that only the named key's order is affected. Replacement should keep the position and the Count. A miss should return false with the list unchanged, a value-type entry should survive RemoveRootSets, and an invalid key should throw. One test should share entries between two containers through AddRange and ToArray, replace in one and find the other untouched. Finally, Remove with an inner set should still return false.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Root container: an ordered list of Sets, each usually holding one key that names its group
-	/// in JSON.
+	/// in JSON. A Set held under such a root key, as the indexer and FindRootSets return it, can be
+	/// removed, replaced or used as a position through the RootSet methods.
 	/// </summary>
 	public class RSet : RSetObject, IEnumerable<Set>
 	{
@@ -62,19 +63,91 @@
 		
 		/// <summary>
 		/// Wraps the given set in a new one-key Set and returns that wrapper, not the argument.
+		/// Remove takes the wrapper; RemoveRootSet takes the key and the argument.
 		/// </summary>
 		public virtual Set Add(string key, Set set)
 		{
-			Set s = new Set();
-			s.Add(key, set);
+			Set s = Wrap(key, set);
 			
 			this.Add(s);
 			return s;
 		}
 		
+		/// <summary>
+		/// Removes an entry of the list itself. For a set held under a root key, as FindRootSets
+		/// returns it, use RemoveRootSet.
+		/// </summary>
 		public bool Remove(Set set)
 		{
 			return this.sets.Remove(set);
+		}
+		
+		/// <summary>
+		/// Removes the first entry that holds this very set under the root key. The whole entry
+		/// goes, with any other key in it. Returns false when no entry holds the set.
+		/// </summary>
+		public bool RemoveRootSet(string key, Set set)
+		{
+			int index = this.IndexOfRootSet(key, set);
+			if( index == -1 )
+				return false;
+			
+			this.sets.RemoveAt(index);
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes every entry that FindRootSets would report for the key, with any other key in
+		/// it, and returns how many were removed. Value types under the key stay.
+		/// </summary>
+		public int RemoveRootSets(string key)
+		{
+			CheckRootKey(key);
+			
+			return this.sets.RemoveAll(delegate(Set entry) { return RootSetOf(entry, key) != null; });
+		}
+		
+		/// <summary>
+		/// Puts a set in the place of one already held under the root key. The old entry goes as a
+		/// whole, with any other key in it. Returns false when no entry holds the existing set.
+		/// </summary>
+		public bool ReplaceRootSet(string key, Set existing, Set set)
+		{
+			int index = this.IndexOfRootSet(key, existing);
+			if( index == -1 )
+				return false;
+			
+			// The old entry may be shared with another RSet, so it is swapped and not altered.
+			this.sets[index] = Wrap(key, set);
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds a set under the root key, directly before one already held there. Returns false,
+		/// and adds nothing, when no entry holds the existing set.
+		/// </summary>
+		public bool InsertRootSetBefore(string key, Set existing, Set set)
+		{
+			int index = this.IndexOfRootSet(key, existing);
+			if( index == -1 )
+				return false;
+			
+			this.sets.Insert(index, Wrap(key, set));
+			return true;
+		}
+		
+		/// <summary>
+		/// Adds a set under the root key, directly after one already held there. Returns false,
+		/// and adds nothing, when no entry holds the existing set.
+		/// </summary>
+		public bool InsertRootSetAfter(string key, Set existing, Set set)
+		{
+			int index = this.IndexOfRootSet(key, existing);
+			if( index == -1 )
+				return false;
+			
+			this.sets.Insert(index + 1, Wrap(key, set));
+			return true;
 		}
 
 		public bool HasKey(string key)
@@ -130,8 +203,7 @@
 			get 
 			{ 
 				// Only a single path segment is accepted here; use Find or FindExact for paths.
-				if( string.IsNullOrEmpty(key) || key.IndexOf('/') != -1 || key.IndexOf('\\') != -1 )
-					throw new ArgumentException("Invalid key provided");
+				CheckRootKey(key);
 				
 				// The cast throws InvalidCastException when the key holds a value type rather than
 				// a Set.
@@ -141,19 +213,19 @@
 
 		// FindRootSets wil return an array of Set objects that have the key directly under the root node.
 		// Only used when you know the key is referring to a Set element. 
+		// The sets returned can be passed to the methods that remove, replace or insert root sets.
 		public Set[] FindRootSets(string key)
 		{
-			if( string.IsNullOrEmpty(key) || key.IndexOf('/') != -1 || key.IndexOf('\\') != -1 )
-				throw new ArgumentException("Invalid key provided");
+			CheckRootKey(key);
 				
 			List<Set> list = new List<Set>();
 			
 			foreach( Set set in this.sets )
 			{
-				RSetObject obj = set.FindExact(key);
-				if( obj != null && obj is Set )
-				{
-					list.Add((Set) obj);
+				Set rootSet = RootSetOf(set, key);
+				if( rootSet != null )
+				{
+					list.Add(rootSet);
 				}
 			}
 			
@@ -238,6 +310,43 @@
 			return groupedSets;
 		}
 		
+		// Root keys are single path segments, never paths.
+		private static void CheckRootKey(string key)
+		{
+			if( string.IsNullOrEmpty(key) || key.IndexOf('/') != -1 || key.IndexOf('\\') != -1 )
+				throw new ArgumentException("Invalid key provided");
+		}
+		
+		// Builds the one-key entry that holds a set under its root key.
+		private static Set Wrap(string key, Set set)
+		{
+			Set entry = new Set();
+			entry.Add(key, set);
+			return entry;
+		}
+		
+		// Returns the Set an entry holds under the key, or null when the key is missing or holds
+		// a value type.
+		private static Set RootSetOf(Set entry, string key)
+		{
+			return entry.FindExact(key) as Set;
+		}
+		
+		// Returns the position of the first entry that holds this very set under the key, or -1.
+		private int IndexOfRootSet(string key, Set set)
+		{
+			CheckRootKey(key);
+			
+			for( int i = 0; i < this.sets.Count; i++ )
+			{
+				Set rootSet = RootSetOf(this.sets[i], key);
+				if( rootSet != null && object.ReferenceEquals(rootSet, set) )
+					return i;
+			}
+			
+			return -1;
+		}
+		
 		public void FromJson(string json)
 		{
 			if( string.IsNullOrEmpty(json) )
